The loading screen picks one random tip and shows it for the whole load, which takes roughly two and a half seconds because the progress bar fills on a fixed timer. If the tip is one the player already knows, or they want to read more, nothing can be done about it. Players should be able to tap or click anywhere on the loading screen to move to the next tip, in the same language, wrapping from the last tip back to the first. Tapping should stop once the new scene starts switching in. The feature should also be easy to turn off.

Today `Start` draws `sovetid` with `Random.Range (0, RuSovet.Length) + 1`, so it gets a display number from 1 to 46. It then writes the tip straight into `sovet.text` inside the language branch: "СОВЕТ #" plus the Russian line, or "TIP #" plus the English line. That text is never touched again. While `StartGame` adds 0.02 to the bar every 0.05 s, about fifty steps, the player looks at one sentence with nothing to do. The tip pool is large, so there is plenty left to show, and letting a tap move to the next tip makes that dead time useful.

The main obstacle is how the language choice is made. The `PlayerPrefs.GetString ("Lang") == "RU"` test sits inline, and the tip text is built in two places inside that `if`/`else`. To show a different tip later I need both the language and the formatting in one reusable place. So `Start` will evaluate the preference once and store it in a private `bool ru`. The header-plus-line formatting moves into a small `ShowSovet` method, which writes the tip numbered `sovetid` in the chosen language. `Start` then sets `sovetid`, sets `ru`, rewrites the "LOADING" label only when `ru` is false (as the old else branch did), and calls `ShowSovet`. The first tip looks exactly as before: the same header text, the same "\r\n" separator, and the same `sovetid - 1` index.

Caching the language also guarantees that every later tip uses the same language as the first. Re-reading the preference on every tap would almost certainly give the same answer anyway, but holding it in a field states the intent and avoids a preference lookup per tap.

Moving forward is `sovetid = sovetid % RuSovet.Length + 1`, wrapped in a `NextSovet` method that then calls `ShowSovet`. Because `sovetid` is 1-based, `sovetid % 46` leaves 1 to 45 unchanged and turns 46 into 0. The `+ 1` then gives the next number. With tip 5 showing, a tap shows "TIP #6" and `EnSovet[5]`. With tip 46 showing, a tap gives `46 % 46 + 1 = 1`, so "TIP #1" and element 0. Under the present code both cases just keep showing tip 5 or tip 46 until the scene changes. I step modulo `RuSovet.Length` because that is the length the first draw already uses. The doc comment on `EnSovet` warns that the English array must be at least that long, and I extend it to mention the stepping too.

I considered drawing a fresh random tip on each tap instead of stepping. That repeats the same `Random.Range` call, but it can show the same tip twice in a row and never lets a player work through the list. Stepping is predictable, needs no extra bookkeeping, and cannot repeat until all 46 have gone by.

Input detection goes in a new `Update`. I check `Input.GetMouseButtonDown (0)`, which covers desktop clicks and, while Unity's default touch-to-mouse simulation is on, phone taps too. I also check `Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began`, so a tap still counts if that simulation has been turned off. The two are joined with `||` inside one condition, so a tap that fires both in the same frame still advances only one tip. All of these come from the `UnityEngine` namespace the class already imports, so nothing new is needed. `Update` only ever runs after `Start`, so `ru` and `sovetid` are always set before the first tap can be handled.

There are two reasons to stop cycling. First, the feature should be optional, so I add a public `tapForNextTip` field, true by default, which can be cleared in the inspector for builds where it is unwanted. Second, once `StartGame` sets `async.allowSceneActivation = true`, the scene is about to switch, and rewriting the text in those last frames is pointless. I add a private `switching` flag that the coroutine sets just before it releases activation. `Update` returns early when the option is off or `switching` is true.

On about one start in four, `Start` also calls `ShowAds` on the sibling `Ads` component. `Input` knows nothing about what is drawn on top, so a tap on an ad overlay will probably also advance the tip underneath. That seems harmless, since the tip is hidden behind the ad, and anyone who minds can clear `tapForNextTip`. I leave the ad call and its odds exactly as they are.

What callers rely on does not change. The host setup assigns `nebulas`, `bigstars` and `stars`, and the menu tests read `lbar.FillAmount` partway through the load and expect it between 0.4 and 0.6. I do not touch the bar loop, the 0.02 step, the cached 0.05 s `wait`, or the order in `Start` of resetting the bar, starting the coroutine and maybe showing an ad. Those readings should therefore stay the same. The new public field has a default, so existing scenes behave as they do now apart from the new tap handling.

Some comments need updating to stay true. The class summary says all work starts from `Start` and the coroutine, which is no longer accurate now that `Update` exists. The file header should say that a tap steps through tips. The comment that only the English branch rewrites the label stays, reworded to fit the new `if (!ru)` block. The `EnSovet` note gains the modulo stepping.

A test should pin down the wrap: with `sovetid` at 46, one step gives "TIP #1" followed by the first English line, and from 5 it gives "TIP #6". With "Lang" set to "RU", a step keeps the "СОВЕТ #" header. After the bar fills and `switching` is set, a simulated tap leaves the text unchanged. With `tapForNextTip` false, taps never change the text. Finally, the first tip after `Start` should be formatted exactly as before, so that nothing that already reads `sovet.text` notices a difference.

@@ -5,6 +5,7 @@
  * and English otherwise. The scene loads in the background but is held back until a coroutine has
  * filled the progress bar in fixed steps, so the bar shows elapsed time rather than real load
  * progress. On one start in four it also asks the sibling Ads component to show an ad.
+ * While the bar fills, a tap or click moves on to the next tip, wrapping from the last to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs once per visit to the loading scene; all work starts from Start and the StartGame coroutine
-/// it launches.
+/// Runs once per visit to the loading scene; the loading work starts from Start and the StartGame
+/// coroutine it launches, while Update only watches for taps that step to the next tip.
 /// </summary>
 public class Loading : MonoBehaviour {
 
@@ -34,6 +35,19 @@
 	/// Tip number shown to the player, 1-based; the array index is sovetid - 1.
 	/// </summary>
 	int sovetid;
+	/// <summary>
+	/// When set, a tap or click anywhere on the loading screen replaces the current tip with the
+	/// next one, wrapping from the last tip back to #1.
+	/// </summary>
+	public bool tapForNextTip = true;
+	/// <summary>
+	/// Language picked once in Start, so every later tip stays in the same language as the first.
+	/// </summary>
+	bool ru;
+	/// <summary>
+	/// Set by StartGame just before the new scene is released; taps are ignored from then on.
+	/// </summary>
+	bool switching;
 	/// <summary>
 	/// Russian tips, kept in the same order and count (46) as EnSovet so one number picks the same
 	/// tip in either language.
@@ -86,8 +100,9 @@
 		"Если у вас туго с энергией, повремените с отправкой роботов - вы можете потерять все ваши растения.",
 		"Вы всегда можете начать игру заново. Возможно, в следующий раз вам достанется звездная система поприветливей."};
 	/// <summary>
-	/// English tips; indexed with the number drawn from RuSovet.Length, so it must stay at least as
-	/// long as RuSovet or the English branch can index past its end.
+	/// English tips; indexed with the number drawn from RuSovet.Length and stepped through modulo
+	/// RuSovet.Length, so it must stay at least as long as RuSovet or the English text can index
+	/// past its end.
 	/// </summary>
 	string[] EnSovet = {
 		"Every day the distance between planets is changed. Take it into consideration when you fly.",
@@ -158,14 +173,13 @@
 		// e.g. a draw of 0 shows "#1" with element 0.
 		sovetid = Random.Range (0, RuSovet.Length) + 1;
 		// Any value other than "RU", including a missing key, falls through to English.
-		if (PlayerPrefs.GetString ("Lang") == "RU") {
-			sovet.text = "СОВЕТ #" + sovetid + "\r\n" + RuSovet[sovetid - 1];
-		} else {
-			// Only the English branch rewrites the label; in Russian the label keeps the text it
-			// already has in the scene.
+		ru = PlayerPrefs.GetString ("Lang") == "RU";
+		if (!ru) {
+			// Only English rewrites the label; in Russian the label keeps the text it already has
+			// in the scene.
 			loading.text = "LOADING";
-			sovet.text = "TIP #" + sovetid + "\r\n" + EnSovet[sovetid - 1];
-		}
+		}
+		ShowSovet ();
 		// Reset to empty and push the value to the bar's display before the coroutine starts
 		// adding to it.
 		lbar.FillAmount = 0f;
@@ -176,6 +190,43 @@
 		if (Random.Range (0, 4) == 0) {
 			gameObject.GetComponent<Ads> ().ShowAds ();
 		}
+	}
+
+	/// <summary>
+	/// Writes the tip numbered sovetid into the tip text, in the language chosen in Start.
+	/// </summary>
+	void ShowSovet () {
+		if (ru) {
+			sovet.text = "СОВЕТ #" + sovetid + "\r\n" + RuSovet[sovetid - 1];
+		} else {
+			sovet.text = "TIP #" + sovetid + "\r\n" + EnSovet[sovetid - 1];
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next tip on a tap or click while the bar is still filling, unless the option
+	/// is off.
+	/// </summary>
+	void Update () {
+		if (!tapForNextTip || switching) {
+			return;
+		}
+		// A click, or a touch simulated as mouse button 0, counts; a raw touch counts as well in
+		// case simulation is off. One condition, so a tap that fires both still steps only once.
+		if (Input.GetMouseButtonDown (0) ||
+			(Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			NextSovet ();
+		}
+	}
+
+	/// <summary>
+	/// Moves sovetid one tip forward, from the last tip back to #1, and shows it.
+	/// </summary>
+	void NextSovet () {
+		// sovetid is 1-based, so sovetid % Length keeps 1..Length-1 and turns Length into 0; the
+		// + 1 then gives the next number, e.g. 5 -> 6 and 46 -> 1.
+		sovetid = sovetid % RuSovet.Length + 1;
+		ShowSovet ();
 	}
 
 	/// <summary>
@@ -195,6 +246,8 @@
 			lbar.FillAmountChanged ();
 			yield return wait;
 		}
+		// Tips stop changing from here on; the screen is about to be replaced.
+		switching = true;
 		// Releases the held scene; the switch happens once the load has finished its remaining
 		// work.
 		async.allowSceneActivation = true;
